The two native static fields this struct exposes, IsSupported and MaxCount, can only be read. The native handles are already resolved and the class is initialized, but code that needs to change these values, for example to turn support off or to raise the count limit, has to drop down to the raw IL2CPP calls itself. Both properties should accept assignment. An assigned value should go straight into the native static, so native code and later reads through the same property see it. Reading should work exactly as it does today.

Today the static constructor resolves the class pointer, forces class init through il2cpp_runtime_class_init, and caches a field handle for each of the four fields. IsSupported and MaxCount are get-only properties. Each getter declares a local, calls IL2CPP.il2cpp_field_static_get_value with the cached handle and the local's address, and returns the copy. Nothing is cached on the managed side, so every read reflects the native value at that moment. The reverse direction has no counterpart. The handles needed for writing are already resolved, yet the struct offers no way to store a value.

The need follows from what these two fields probably are: switches and limits that the native code consults. A caller that wants to change one of them, say to set MaxCount to 32, now gets CS0200 because the property is read-only. The only workaround is to call the IL2CPP write function directly with the private handle, which the caller cannot reach. So this belongs in the struct that owns the handles.

I am adding a set accessor to each property that mirrors its getter. The setter passes the address of the implicit value parameter to IL2CPP.il2cpp_field_static_set_value along with the same cached handle. A parameter is a fixed variable in an unsafe context, so taking its address needs no fixed statement, just as the getter takes the address of its local. The write function comes from the same IL2CPP class the file already calls, so no new import is needed.

I considered adding separate setter methods, or a method that sets both values in one call. Neither fits as well. A setter on the existing property keeps one name per native field, and it matches how assignment to a static field looks to callers. A combined method would suggest the two writes happen together, and they would not. I also decided against keeping a managed shadow copy of the values. The getters deliberately copy on every read so that native changes show up, and a shadow would break exactly that. The setter writes through and keeps nothing, so the getter stays the single source of truth.

Size matters here. il2cpp_field_static_set_value copies as many bytes as the native field's type declares, starting at the pointer it is given. For MaxCount the managed side is a four-byte int, the same width the existing getter comment already assumes. For IsSupported the managed bool is one byte when addressed through a pointer, which matches the one-byte native bool the getter already reads into. The write therefore uses the same widths the reads rely on. Neither write can run before class init, because any access to the property first triggers the static constructor, which calls il2cpp_runtime_class_init. The existing comment in the constructor says static fields hold their initialized values "when read". That wording now also covers writes, so I am widening it. The file header says the properties copy values "on each read" and needs the same change.

Some examples. Under the present lines, a read of MaxCount returns whatever the native static holds, and the assignment MaxCount = 32 does not compile. Under the new lines, that assignment stores 32 into the native static, and the next read of MaxCount copies 32 back out. If native code later changes the field to 16, the following read returns 16, because nothing is cached. Likewise, IsSupported = false writes a single zero byte into the native bool, and a read right after returns false.

I am adding no range check on MaxCount. The native side decides what is valid, and any bound I guessed here would be invented. Negative or very large values pass through unchanged, just as they would with a direct native write. I am also leaving the instance fields LowWord and FullValue alone, since they are plain managed fields that can already be written.

A short doc comment on each property will say that reads copy the current native value and writes store into the native static. The comment inside the IsSupported getter stays accurate. The new setter comment spells out that nothing managed holds the value, which is why the getter sees a write on its next read.

A test should pin down the round trip. Read the original value, assign a different one, check that the getter returns the new value, then restore the original so other tests are not affected. For IsSupported it should flip the value both ways. For MaxCount it should use a value whose bytes differ in every position, such as 0x01020304, so that a write of the wrong width would show up as a mismatch on read-back. Reads without any write should return the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a native value type at fixed byte positions and exposes two of its static fields. The
  * static constructor resolves the class, initializes it and caches field and method handles. The
- * static properties use those handles to copy the current native values on each read. The two
- * instance fields are plain managed fields at explicit offsets, so they are read straight from the
- * struct's memory with no runtime call.
+ * static properties use those handles to copy the current native values on each read and to
+ * store new values into the native statics on each assignment. The two instance fields are plain
+ * managed fields at explicit offsets, so they are read straight from the struct's memory with no
+ * runtime call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// As with the class proxy, class init is forced here, so static fields hold their
-    /// initialized values when read.
+    /// initialized values when first read or written.
     /// </summary>
     static LayoutBlock()
     {
@@ -51,6 +52,10 @@
         NativeMethodInfoPtr_ToString = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666101);
     }
     
+    /// <summary>
+    /// Reads copy the current native static value. Writes store the given value into the native
+    /// static, so native code and later reads see it.
+    /// </summary>
     public static unsafe bool IsSupported
     {
         get
@@ -61,8 +66,18 @@
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IsSupported, &value);
             return value;
         }
+        set
+        {
+            // Writes straight through to the native static; nothing managed holds the value, so
+            // the getter returns it on its next read.
+            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_IsSupported, &value);
+        }
     }
 
+    /// <summary>
+    /// Reads copy the current native static value. Writes store the given value into the native
+    /// static, so native code and later reads see it.
+    /// </summary>
     public static unsafe int MaxCount
     {
         get
@@ -72,5 +87,10 @@
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_MaxCount, &value);
             return value;
         }
+        set
+        {
+            // Uses the same write as IsSupported, here from a four-byte int.
+            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_MaxCount, &value);
+        }
     }
 }
